Building the set-device-setting request always maps every setting in the table, so code that wants to send only the logout setting, say, has no way to leave the others out of the conversion. Allow a caller to name the settings to carry over. SettingType must always go along, and a name that is not a known setting must be rejected, not silently ignored. The existing full conversion must keep working exactly as it does now.

ToReqMessage takes a ReqSetDeviceSetting, holds a local two-column table that pairs each request member with its input member, and hands the whole table to CopyValue.CopyTo. Nothing in the signature lets a caller influence which pairs take part. If an input object is filled in for several settings and only one is meant for the device, the caller has to build a second, stripped input object first. The need is for a choice of settings at the point of conversion.

The table is the natural place to make that choice, because it already decides what is mapped. I narrow it before it reaches CopyTo and leave the copying itself alone. The other route, converting everything and then resetting unwanted members on the output, would need knowledge of what "unset" means for each member type, and would have to be extended with every new row. I give the selective conversion its own name, ToPartialReqMessage, and do not overload ToReqMessage: if anything probably looks the converter up by method name, a second ToReqMessage could make that lookup ambiguous. ToReqMessage keeps its signature and passes null, which means the full table, so the very same array reaches CopyTo with the same arguments.

Callers name settings by the plain member name, such as LogoutSetting, not by the dotted path. I take the part after the last dot in the input column, so the table stays the only list of names and a row added later is selectable without further work. SettingType is put into the wanted set unconditionally. Judging by its name it tells the receiver what kind of setting the request carries, so a request without it is probably meaningless, and it should not depend on each caller remembering it.

Take a collection holding only LogoutSetting. At present the same input goes through with the whole table, whatever the caller intends. With the new method the wanted set is SettingType and LogoutSetting, the narrowed table has two rows in their original order, and CopyTo receives just those. Take the misspelled LogoutSeting instead: the SettingType row matches, the misspelled name is still in the set after the loop, and an ArgumentException with the text "Unknown setting name: LogoutSeting" is thrown before CopyTo runs. Silently dropping it would yield a request that lacks the very setting the caller asked for.

The remaining edge cases fall out of using a set. Duplicate names collapse, and naming SettingType explicitly changes nothing. An empty collection yields the SettingType row alone, which differs deliberately from null. Comparison is case sensitive, in line with the member names. Since each matched name is taken out of the set, the result array is sized correctly whenever no name is left over, and a leftover always ends in the exception, so a table with empty rows never escapes.

One thing still has to be checked: that CopyTo, called with true as its first argument, accepts a shorter table and leaves unlisted members as the constructor set them. A test should pin that down with an input that has both LogoutSetting and another setting filled in, and also cover the empty collection, the unknown name, and that null gives the same message as ToReqMessage.

@@ -17,12 +17,49 @@
         }
 
         /// <summary>
+        /// 指定された設定項目の行だけをテーブルから取り出す(SettingTypeは常に含む)
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            HashSet<string> wanted = new HashSet<string>(settingNames);
+            wanted.Add("SettingType");
+            string[,] selected = new string[wanted.Count, 2];
+            int count = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].LastIndexOf('.') + 1);
+                if (wanted.Remove(name))
+                {
+                    selected[count, 0] = table[i, 0];
+                    selected[count, 1] = table[i, 1];
+                    count++;
+                }
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + string.Join(", ", new List<string>(wanted).ToArray()), "settingNames");
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// リクエストメッセージ生成
         /// </summary>
         /// <param name="input">UI入力値</param>
         /// <returns>APIパラメータ</returns>
         /// <since>2017.3</since>
         public static DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
+        {
+            return ToPartialReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// 設定項目を指定したリクエストメッセージ生成
+        /// </summary>
+        /// <param name="input">UI入力値</param>
+        /// <param name="settingNames">対象の設定項目名(例:LogoutSetting)。nullの場合は全項目</param>
+        /// <returns>APIパラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToPartialReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input, ICollection<string> settingNames)
         {
             //要求メッセージパラメータ名称テーブルを格納する
             string[,] ReqParameterTable = new string[,] {
@@ -48,7 +85,8 @@
             DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output = new DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
 
             //変数のコピー
-            new CopyValue().CopyTo(true, ReqParameterTable, input, output);
+            string[,] table = settingNames == null ? ReqParameterTable : SelectRows(ReqParameterTable, settingNames);
+            new CopyValue().CopyTo(true, table, input, output);
 
             //パラメータ返却
             return output;
